When none of the atlases contains a picture for the chosen map, the loading screen still shows whatever picture the image held before, under the new map's name. It should show no picture then, so players are never shown the wrong map.

SetMapImage walks mapImageAtlases and, at the first atlas that has the sprite, assigns the atlas and sprite name and returns. If the loop ends without a match, nothing happens to mapImage, so it keeps its earlier atlas and sprite. LoadingComplete also activates the image object unconditionally, together with the name and tip. A failed lookup therefore ends with a visible picture that has nothing to do with the map: either a previous map's or whatever the sprite was set up with.

The lookup is the only place that knows whether a picture exists, so I want it to decide visibility as well. SetMapImage first finds the atlas, then activates the image object only if there is one, and assigns atlas and sprite name in that case. LoadingComplete stops activating the image itself and leaves that to SetMapImage. Having the method return a bool would make every caller repeat the same show-or-hide step, and clearing spriteName would rely on how the sprite widget treats an empty name. NGUITools.SetActive is already how this screen shows and hides its parts.

Take a map called "desert" with one atlas that holds only "forest", and an image currently showing "forest". Today the loop finds nothing and "forest" stays on screen. With the new lines mapAtlas stays null and the image object is deactivated. If the atlas does hold "desert", the object is activated and given that atlas and sprite, as LoadingComplete's activation and the loop achieve together now. When two atlases both hold the sprite, the break keeps the first one winning.

Hiding must not be permanent: a later call with a known map activates the object again, because SetActive runs on every call. The name and tip are still activated for every map. A test should pin down a missing sprite hiding the image, a found one showing it with the right atlas, and a miss followed by a hit making it visible again.

@@ -68,10 +68,11 @@
 	
 	/// <summary>
 	/// Must be called after MatchData exists in the scene. It shows the map details even in online
-	/// mode, removes the black background and starts the countdown in Update.
+	/// mode, removes the black background and starts the countdown in Update. The image is shown
+	/// only if one of the atlases has it.
 	/// </summary>
 	public void LoadingComplete() {
-		NGUITools.SetActive(mapImage.gameObject, true);
+		// The image is not activated here, because SetMapImage decides whether it is shown.
 		NGUITools.SetActive(mapName.gameObject, true);
 		NGUITools.SetActive(mapTip.gameObject, true);
 		NGUITools.SetActive(blackBackground.gameObject, false);
@@ -85,15 +86,21 @@
 	
 	/// <summary>
 	/// The first atlas in mapImageAtlases that contains the sprite is used. If no atlas has it, the
-	/// image is left unchanged.
+	/// image is hidden, so that no other picture appears under this map's name.
 	/// </summary>
 	private void SetMapImage(string spriteName) {
+		UIAtlas mapAtlas = null;
 		foreach(UIAtlas atlas in mapImageAtlases) {
 			if(atlas.GetSprite(spriteName) != null) {
-				mapImage.atlas = atlas;
-				mapImage.spriteName = spriteName;
-				return;
+				mapAtlas = atlas;
+				break;
 			}
+		}
+		
+		NGUITools.SetActive(mapImage.gameObject, mapAtlas != null);
+		if(mapAtlas != null) {
+			mapImage.atlas = mapAtlas;
+			mapImage.spriteName = spriteName;
 		}
 	}
 
